TestDBCreation repeats the same sequence three times: for creating the temporary database, creating the table in it and dropping it again. Each time it runs a statement, writes a success line, or writes a failure line with the reason. The copies hide what differs between the steps, namely the SQL and the two messages, and any change to how an outcome is reported has to be made three times. Reporting a step should be written once, with the method reading as three steps. The result text, the order of the steps and the conditions under which each runs must stay exactly the same.

TestDBCreation checks what the current account can do on a server by creating a database named after a fresh GUID, creating a table in it and dropping the database again. Each of the three has its own try block that sets sql, passes it to SqlExecuteNonQuery with bldr.ToString(), and appends a success line. Each also has its own catch block that appends a failure line and then a second line made of a tab, "Reason: " and exc.GetExceptionMessage().

Nothing is wrong with the output. The trouble is that most of the method is this frame, and only three things vary from one copy to the next: the statement, the success text and the failure text. To see that the three copies really behave alike, a reader has to compare them by eye. Whoever wants to change how a reason is shown has to find all three catch blocks, and missing one would leave a single report with two formats.

There is one real difference between the copies, and it is easy to overlook. The first step sets successfulTest to true at the end of its try block, while the table step does not touch the flag in either branch. That is deliberate: the comment above the table step says the drop must run whenever the database was created, even if the table could not be. Whatever I do has to keep that asymmetry, because losing it would leave a stray database on the server after a failed table step.

I move the frame into a private static method, TryExecuteStep, which takes the helper, the statement, the connection string, the results builder and the two texts. It runs the statement, appends the matching text, appends the reason line on failure, and returns true or false. The first step assigns that return value to successfulTest; the other two ignore it. The flag therefore means the same as before, and since it gets its value where it is declared, the separate initialisation to false at the top of the method has no purpose left.

I considered sharing only the two failure lines and leaving the try blocks where they are. That would put the reason format in one place, but three try blocks would remain and the method would hardly be shorter. I also considered passing in a delegate for arbitrary work. Here every step is one call to SqlExecuteNonQuery with a string, so a delegate would add indirection without serving any case this method has. A plain statement parameter fits what the steps actually do.

I also leave the two separate checks of successfulTest alone. They could be merged into one block, since the flag does not change between them, but keeping them lets the comment about the drop stay directly above the first check and keeps the table step and the cleanup visibly apart. That comment remains true as it stands: a failed table step still does not clear the flag, because its return value is not stored.

Take an account that may connect but may not create databases. Today the CREATE DATABASE call throws, the catch appends "Could not create a temporary database." and the reason line, successfulTest stays false, and both later blocks are skipped. With the shared method the same exception is caught inside TryExecuteStep, the same two lines are appended in the same order, false comes back, and both blocks are skipped. The returned string holds those two lines in either case, assuming the exception message itself fits on one line.

Now take a server where the database is created but the CREATE TABLE statement fails. Today the result begins with "Successfully created a temporary database (indicates admin access to DB server).", continues with "Could not create a table within temporary database." and its reason, and ends with "Successfully dropped temporary database." if the drop goes through. Under the new lines the second call returns false, nobody reads it, successfulTest is still true from the first call, and the drop runs. The text is the same four lines.

One small shift concerns what is evaluated where. The SQL strings and bldr.ToString() are now computed before the call, so they sit outside the try that guards the execution. Building those strings only concatenates text, and the connection string comes from a builder whose properties have already been set, so I see no realistic failure there that the old catch blocks would have turned into a report line. Everything that talks to the server is still inside the try, and so is the appending of the success text.

The drop statement deserves care because it spans several lines joined with Environment.NewLine. I only move it one level to the left; the pieces, their spaces and the line breaks between them stay as they are, including the EXISTS check and the switch to SINGLE_USER with ROLLBACK IMMEDIATE. The comment explaining that switch stays directly above it. The new method takes the existing dbHelper instance rather than making its own, so all three steps still go through the same object.

The weak spot of the new signature is that it takes several strings, and the success and failure texts sit next to each other, so they could be swapped without the compiler noticing. I accept that because the method is private, it has three calls, and each call puts the two texts on lines of their own, success first, where they read naturally. The method being private also means nothing changes for outside code: the program creates a ConfigurationTestHelpers and reads saved results through ReadTestResultsFile, and the public signature of TestDBCreation stays the same.

A test should pin the full returned text for three situations: all steps succeeding, the first step failing, and the table step failing after the database exists. The last matters most, and it should also confirm that no database with the temporary name is left behind. DbHelperInstance is created inside the method, so such a test probably needs a real server with accounts of differing rights. Failing that, comparing the report before and after against one local instance would cover the successful path, and the two failure paths can be checked by reading the one remaining catch block.

@@ -137,6 +137,27 @@
 		}
 
 		/// <summary>
+		/// Execute one SQL statement of a test and add its outcome to the test results
+		/// </summary>
+		/// <returns>true if the statement was executed, false if it failed</returns>
+		private static bool TryExecuteStep(daltebex.Helpers.Data.DbHelperInstance dbHelper, string sql, string connectionString,
+			StringBuilder testResults, string successText, string failureText)
+		{
+			try
+			{
+				dbHelper.SqlExecuteNonQuery(sql, connectionString);
+				testResults.AppendLine(successText);
+				return true;
+			}
+			catch (Exception exc)
+			{
+				testResults.AppendLine(failureText);
+				testResults.AppendLine("\tReason: " + exc.GetExceptionMessage());
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Create a temporary table, leaves no SQL turds by dropping the temp database.
 		/// 
 		/// WARNING: if dropped the full database, instead of forcing a one user access, it could cause problems with possible ADO.Net connection pooling mechanism
@@ -145,7 +166,6 @@
 		/// <returns>string of details on what is being tested and results of attempt</returns>
 		public string TestDBCreation(string serverInstance)
 		{
-			bool successfulTest = false;
 			// A fresh GUID avoids clashing with existing databases; its hyphens make the brackets
 			// required in every statement below.
 			string tempDbName = Guid.NewGuid().ToString();
@@ -161,62 +181,36 @@
 			bldr.InitialCatalog = "master";
 			bldr.IntegratedSecurity = true;
 
-			try
-			{
-				sql = "CREATE DATABASE [" + tempDbName + "];";
-				dbHelper.SqlExecuteNonQuery(sql, bldr.ToString());
-
-				testResults.AppendLine("Successfully created a temporary database (indicates admin access to DB server).");
-				successfulTest = true;
-			}
-			catch (Exception exc)
-			{
-				testResults.AppendLine("Could not create a temporary database.");
-				testResults.AppendLine("\tReason: " + exc.GetExceptionMessage());
-			}
+			sql = "CREATE DATABASE [" + tempDbName + "];";
+			bool successfulTest = TryExecuteStep(dbHelper, sql, bldr.ToString(), testResults,
+				"Successfully created a temporary database (indicates admin access to DB server).",
+				"Could not create a temporary database.");
 
 			// successfulTest is not cleared when table creation fails, so the drop below runs
 			// whenever the database itself was created.
 			if (successfulTest)
 			{
-				try
-				{
-					sql = "CREATE TABLE [" + tempDbName + "].[dbo].[MyTemp] ([JOBID] char(8) COLLATE SQL_Latin1_General_CP1_CI_AS,[RowNum] [int] IDENTITY(1,1),CONSTRAINT [PK_MyTemp_RowNum] PRIMARY KEY CLUSTERED ( [RowNum] ASC ) )";
-					dbHelper.SqlExecuteNonQuery(sql, bldr.ToString());
-
-					testResults.AppendLine("Successfully created a table within temporary database.");
-				}
-				catch (Exception exc)
-				{
-					testResults.AppendLine("Could not create a table within temporary database.");
-					testResults.AppendLine("\tReason: " + exc.GetExceptionMessage());
-				}
+				sql = "CREATE TABLE [" + tempDbName + "].[dbo].[MyTemp] ([JOBID] char(8) COLLATE SQL_Latin1_General_CP1_CI_AS,[RowNum] [int] IDENTITY(1,1),CONSTRAINT [PK_MyTemp_RowNum] PRIMARY KEY CLUSTERED ( [RowNum] ASC ) )";
+				TryExecuteStep(dbHelper, sql, bldr.ToString(), testResults,
+					"Successfully created a table within temporary database.",
+					"Could not create a table within temporary database.");
 			}
 
 			if (successfulTest)
 			{
 				// remove the database to leave no turds
-				try
-				{
-					// SINGLE_USER with ROLLBACK IMMEDIATE ends other sessions, such as pooled
-					// connections, that would otherwise make DROP DATABASE fail because the
-					// database is in use. The EXISTS check makes the drop a no-op if the database
-					// is already gone.
-					sql = "IF  EXISTS (SELECT name FROM sys.databases WHERE name = N'" + tempDbName + "')" + Environment.NewLine +
-						 " Begin " + Environment.NewLine +
-						 " alter database [" + tempDbName + "] set SINGLE_USER with ROLLBACK IMMEDIATE" + Environment.NewLine +
-						 " DROP DATABASE [" + tempDbName + "]" + Environment.NewLine +
-						 " End";
-
-					dbHelper.SqlExecuteNonQuery(sql, bldr.ToString());
-
-					testResults.AppendLine("Successfully dropped temporary database.");
-				}
-				catch (Exception exc)
-				{
-					testResults.AppendLine("Could not drop temporary database.");
-					testResults.AppendLine("\tReason: " + exc.GetExceptionMessage());
-				}
+				// SINGLE_USER with ROLLBACK IMMEDIATE ends other sessions, such as pooled
+				// connections, that would otherwise make DROP DATABASE fail because the
+				// database is in use. The EXISTS check makes the drop a no-op if the database
+				// is already gone.
+				sql = "IF  EXISTS (SELECT name FROM sys.databases WHERE name = N'" + tempDbName + "')" + Environment.NewLine +
+					 " Begin " + Environment.NewLine +
+					 " alter database [" + tempDbName + "] set SINGLE_USER with ROLLBACK IMMEDIATE" + Environment.NewLine +
+					 " DROP DATABASE [" + tempDbName + "]" + Environment.NewLine +
+					 " End";
+				TryExecuteStep(dbHelper, sql, bldr.ToString(), testResults,
+					"Successfully dropped temporary database.",
+					"Could not drop temporary database.");
 			}
 			return testResults.ToString();
 		}
